After a write through the suggested schedule repository fails, the rows involved stay queued in its shared context, and the next write on the same instance sends them again. One failed delete can block every later save, and an update reported as failed can be stored later. After Update, Delete, BulkCreate, BulkUpdate or BulkDelete throws, nothing passed to that call should still be waiting to be saved. Rows the repository already tracked should be back at their last stored values, even where the caller had edited them, and still usable. Exceptions and successful calls stay as they are.

The repository makes one context per instance and shares it between all methods, and the header presents that as a feature: rows read here stay tracked and can be handed back to Update or Delete. The price is that whatever a method marks in the change tracker outlives the method. SaveChanges does not send "the row this call was about"; it sends everything the context currently holds as added, modified or deleted.

The failure paths of Update, Delete, BulkCreate and BulkDelete ignore that. Each disposes the transaction and throws, which undoes the database side only. EF Core accepts changes after a successful save and leaves the tracker as it was after a failed one, so the entities keep the state that produced the failure. The transaction has gone, the intention to write has not, and the caller has been told that the operation failed.

Delete shows the damage most plainly. Suppose a tracked schedule has already been removed by someone else. Remove marks it as deleted, SaveChanges finds that no row was affected and raises a concurrency exception, and the method throws. The entity is still marked as deleted. If the caller then creates an unrelated schedule on the same instance, SaveChanges sends the insert together with the old delete, the delete misses again, and the new schedule is rejected for a reason unrelated to it. This repeats for every later write until the repository is thrown away.

Update fails in a quieter way. Take a stored row with TotalWage 80 and an incoming object with 90, and let the save fail because the connection drops. Under the present lines the tracked row now holds 90 and is marked as modified. A read through the same instance hands back that tracked object with 90 although the database says 80, and the next successful save of anything else writes 90 as well. With the new lines the row goes back to 80 and is unchanged, so a read agrees with the database and an unrelated save carries nothing extra.

BulkCreate has the same flaw multiplied. With three schedules of which the database refuses the third, all three remain marked as added, and a following single insert tries to store four rows. After the fix the three are untracked again, so the caller can correct the third and pass the list once more.

The remedy is to remember, before a method touches the tracker, how the context held each entity it was given, and to put that back in the catch block. Two cases are enough. An entity that was not tracked becomes detached again. An entity that was tracked gets its last stored values back and is marked unchanged, so it stays usable for another Update or Delete, as the header promises. I keep a copy of the original values per entity, with null standing for "was not tracked".

The simplest alternative is to detach everything after a failure. That is right for new rows but wrong for rows read earlier: Update relies on existingEntity being tracked, and with a detached one SaveChanges would have nothing to send, so a retry would appear to succeed without storing anything. Replacing the context after each failure has the same drawback for every row the caller holds. Reloading from the database would give fresh values, but it needs a query at the very moment when the connection may be what has failed.

Another tempting shortcut is to sweep the whole change tracker and reset whatever is pending. It is shorter, but it cannot tell a detached object given to BulkDelete from a tracked one once both are marked as deleted, and it would leave the former tracked with whatever values the caller put in it. It would also wipe edits on rows that were never part of the failed call. Restoring only what the method received keeps the effect within that call.

I copy the original values up front instead of reading them in the catch block because of the commit. If SaveChanges succeeds and Commit then throws, the context has already accepted the changes, so its original values are the new ones. In the example above both would read 90 while the rolled-back row holds 80. The copy taken beforehand still says 80, and writing it to both the original and the current values puts the tracker right. After a delete that gets that far the entity is detached, and setting it to unchanged tracks it again.

BulkUpdate needs something of its own. With freshly built objects each item goes through Update, which restores its stored row, and nothing else is pending. But a caller may read rows here, change them in place and pass the same objects back. The lookup then returns the very object in the list, and the first SaveChanges sends the edits of every item. If that fails, Update resets only the first one and the rest stay modified. So the outer catch also reverts the listed rows that are still modified.

There I deliberately use the context's own original values and not a copy from the start of the method. Items saved before the failure are committed and unchanged, and resetting them to what they held before the loop would make memory disagree with the database. Looking only at rows still marked as modified leaves them alone. One narrow gap remains: if the commit itself fails for such an edited-in-place batch, only the item that Update was handling gets its earlier values back. Closing that would mean copying every tracked row before every write, which I do not think is worth it.

A few details need care. The snapshot has to be taken inside the try, so that a null argument still ends in the same wrapped exception and the transaction is still disposed; the dictionary starts empty, which makes restoring harmless if nothing was captured. The revert for BulkUpdate has to accept a null list for the same reason. In Update the snapshot comes after the Id assignment and before SetValues. The incoming object keeps the stored Id after a failure, as it does today, and a retry against the same row assigns the same value again.

One consequence is visible to callers and intended: when an edited tracked row is passed to Update and the save fails, the object loses those edits and shows the stored values again. Keeping them would keep the write pending, which is the fault itself. The success paths still add, set, remove, save and commit in the same order, so the existing scheduling test, which upserts several schedules and then deletes what it reads back, should behave as before. Create probably already takes care of its own entity, which is worth checking when this is done.

Tests should pin down the sequence, not just the exception. Read a row, delete it through a second repository, let Delete on the first one throw, then create another schedule on the first and expect it to be stored. Do the same with BulkDelete. For Update, force a refused value, then save something unrelated and check through a new instance that the old value is still there. For BulkCreate, follow a refused list with a valid insert. For BulkUpdate, edit two tracked rows in place, make the second invalid, and expect both objects back at their stored values.

@@ -2,8 +2,10 @@
  * Keeps SuggestedSchedules rows in step with the database through a RetailCamControlPanelContext
  * made once per repository instance and shared by every method, so rows read here stay tracked and
  * can be handed back to Update or Delete. Each write wraps one SaveChanges in a transaction that
- * is committed on success or disposed uncommitted on failure. After a failure it throws a new
- * Exception carrying the original's full text. Upsert and BulkUpdate look up the stored row and
+ * is committed on success or disposed uncommitted on failure. A failure also takes the entities
+ * handed to the method out of the context's pending changes, because the next SaveChanges on the
+ * shared context would otherwise send the failed write again. It then throws a new Exception
+ * carrying the original's full text. Upsert and BulkUpdate look up the stored row and
  * then call Create or Update, each of which runs its own transaction.
  */
 #region Using
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using FensaTix.Database.RetailCamControlPanel;
 #endregion
 namespace FensaTix.Repository.RetailCamControlPanel
@@ -70,6 +73,7 @@
 
         public FensaTix.Database.RetailCamControlPanel.SuggestedSchedules Update(FensaTix.Database.RetailCamControlPanel.SuggestedSchedules existingEntity, FensaTix.Database.RetailCamControlPanel.SuggestedSchedules newEntity)
         {
+            var snapshots = new Dictionary<FensaTix.Database.RetailCamControlPanel.SuggestedSchedules, PropertyValues>();
             var transaction = db.Database.BeginTransaction();
 
             try
@@ -79,6 +83,7 @@
                 // stored values. existingEntity has to be tracked by this context, as rows found
                 // by BulkUpdate and Upsert are.
                 newEntity.Id = existingEntity.Id;
+                this.TakeSnapshot(snapshots, existingEntity);
                 this.db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
                 db.SaveChanges();
                 transaction.Commit();
@@ -89,16 +94,21 @@
             catch (Exception e)
             {
                 transaction.Dispose();
+                // The tracked row would otherwise keep the rejected values, show them to later
+                // reads and have them saved by the next write.
+                this.RestoreSnapshots(snapshots);
                 throw new Exception("SuggestedSchedule Update Failed: " + e.ToString());
             }
         }
 
         public void Delete(FensaTix.Database.RetailCamControlPanel.SuggestedSchedules entity)
         {
-            var transaction = db.Database.BeginTransaction();
-
-            try
-            {
+            var snapshots = new Dictionary<FensaTix.Database.RetailCamControlPanel.SuggestedSchedules, PropertyValues>();
+            var transaction = db.Database.BeginTransaction();
+
+            try
+            {
+                this.TakeSnapshot(snapshots, entity);
                 this.db.SuggestedSchedules.Remove(entity);
                 this.db.SaveChanges();
                 transaction.Commit();
@@ -106,16 +116,25 @@
             catch (Exception e)
             {
                 transaction.Dispose();
+                // An entity left in the Deleted state would be deleted again by every later
+                // SaveChanges, which fails each time when its row is already gone.
+                this.RestoreSnapshots(snapshots);
                 throw new Exception("SuggestedSchedule Delete Failed: " + e.ToString());
             }
         }
 
         public void BulkCreate(List<FensaTix.Database.RetailCamControlPanel.SuggestedSchedules> entity)
         {
-            var transaction = db.Database.BeginTransaction();
-
-            try
-            {
+            var snapshots = new Dictionary<FensaTix.Database.RetailCamControlPanel.SuggestedSchedules, PropertyValues>();
+            var transaction = db.Database.BeginTransaction();
+
+            try
+            {
+                foreach (var item in entity)
+                {
+                    this.TakeSnapshot(snapshots, item);
+                }
+
                 this.db.SuggestedSchedules.AddRange(entity);
                 this.db.SaveChanges();
                 transaction.Commit();
@@ -123,13 +142,18 @@
             catch (Exception e)
             {
                 transaction.Dispose();
+                // One refused row fails the whole list, so none of the list may stay in the
+                // Added state.
+                this.RestoreSnapshots(snapshots);
                 throw new Exception("SuggestedSchedule Bulk Creation Failed: " + e.ToString());
             }
         }
         public void BulkUpdate(List<FensaTix.Database.RetailCamControlPanel.SuggestedSchedules> entityList)
         {
             // Every item is saved by Update in its own transaction, so a failure keeps the items
-            // already updated and stops before the remaining ones.
+            // already updated and stops before the remaining ones. Items that are themselves
+            // tracked rows edited in place are the exception: the first SaveChanges sends the
+            // edits of all of them.
             try
             {
                 foreach (var entity in entityList)
@@ -146,16 +170,25 @@
             }
             catch (Exception e)
             {
+                // Update restores only the row it was working on; listed rows edited in place
+                // would still be waiting to be saved.
+                this.RevertPendingEdits(entityList);
                 throw new Exception("SuggestedSchedule Bulk Update Failed: " + e.ToString());
             }
         }
 
         public void BulkDelete(List<FensaTix.Database.RetailCamControlPanel.SuggestedSchedules> entity)
         {
-            var transaction = db.Database.BeginTransaction();
-
-            try
-            {
+            var snapshots = new Dictionary<FensaTix.Database.RetailCamControlPanel.SuggestedSchedules, PropertyValues>();
+            var transaction = db.Database.BeginTransaction();
+
+            try
+            {
+                foreach (var item in entity)
+                {
+                    this.TakeSnapshot(snapshots, item);
+                }
+
                 // RemoveRange marks every listed entity for deletion, attaching any not yet
                 // tracked, and the single SaveChanges in the transaction deletes them all or, on
                 // failure, none.
@@ -166,6 +199,9 @@
             catch (Exception e)
             {
                 transaction.Dispose();
+                // Tracked rows become usable again and entities attached by RemoveRange are let
+                // go, so no deletion stays pending.
+                this.RestoreSnapshots(snapshots);
                 throw new Exception("SuggestedSchedule Bulk Deletion Failed: " + e.ToString());
             }
         }
@@ -188,5 +224,62 @@
             }
         }
         #endregion
+        #region Failure Handling
+        /// <summary>
+        /// Remembers how the context holds the entity before a write touches it: a copy of its last
+        /// stored values when it is tracked, null when it is not.
+        /// </summary>
+        private void TakeSnapshot(Dictionary<FensaTix.Database.RetailCamControlPanel.SuggestedSchedules, PropertyValues> snapshots, FensaTix.Database.RetailCamControlPanel.SuggestedSchedules entity)
+        {
+            var entry = this.db.Entry(entity);
+
+            snapshots[entity] = entry.State == EntityState.Detached ? null : entry.OriginalValues.Clone();
+        }
+
+        /// <summary>
+        /// Undoes in the context what a failed write did to the remembered entities. Tracked rows
+        /// return to their stored values, all others are detached.
+        /// </summary>
+        private void RestoreSnapshots(Dictionary<FensaTix.Database.RetailCamControlPanel.SuggestedSchedules, PropertyValues> snapshots)
+        {
+            foreach (var snapshot in snapshots)
+            {
+                var entry = this.db.Entry(snapshot.Key);
+                if (snapshot.Value == null)
+                {
+                    entry.State = EntityState.Detached;
+                    continue;
+                }
+
+                // The original values are reset too, because they already hold the new values when
+                // SaveChanges succeeded and only the commit failed.
+                entry.OriginalValues.SetValues(snapshot.Value);
+                entry.CurrentValues.SetValues(snapshot.Value);
+                entry.State = EntityState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed rows that are tracked and still modified to their stored values. Rows
+        /// already saved are no longer modified and keep what was saved.
+        /// </summary>
+        private void RevertPendingEdits(List<FensaTix.Database.RetailCamControlPanel.SuggestedSchedules> entityList)
+        {
+            if (entityList == null)
+            {
+                return;
+            }
+
+            var entries = this.db.ChangeTracker.Entries<FensaTix.Database.RetailCamControlPanel.SuggestedSchedules>()
+                .Where(x => x.State == EntityState.Modified && entityList.Contains(x.Entity))
+                .ToList();
+
+            foreach (var entry in entries)
+            {
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
+        }
+        #endregion
     }
 }
